When saving edited account details fails validation, the only feedback is a transient popup naming one problem. Once it is dismissed, nothing on the form says which field is wrong or why, so the user has to remember the message while fixing the input. The edit screen should keep the same popup but also expose the error text for the full name, email and address fields, so the view can show it next to the offending field. That error should disappear as soon as the user changes the field, and a new save attempt should show only the current failure.

Right now the view model keeps the full name, email and address as plain bindable strings with one-line setters around SetProperty. When OK is pressed, IsDataValid trims each value, runs it through ValidationHelper, and on the first failure calls MasterViewModel.Instance.ShowMessage with a localized string such as FullNameBlankError, EmailInvalidError or AddressLengthError, then returns false. The message goes into the popup and nowhere else. No state on the view model records which field failed, so a view bound to this class cannot mark the field or leave the text visible after the popup closes.

That is the gap. The validation result exists for a moment, inside a local variable and a popup call. What is missing is a bindable place for it that lives as long as the problem does. So I want one error-text property per validated field. The view can bind each one under its input, and a null value means that field has no error.

I keep the popup. Removing it would leave users with no feedback at all until the Android view, which builds its binding set against BaseEditAccountInfoViewModel, is updated to bind the new properties. Keeping the popup also keeps the existing message texts and the order of checks. The three error properties get a public getter and a protected setter. The view only reads them, and subclasses such as CamEditAccountInfoViewModel, which override IsDataValid and call the base version, can set or extend them without reaching into private fields. I use the same Strings[LocalizeKey...] entries already used for the popup, so no new localization keys are needed. Each failing branch assigns the string to its error property first and then passes that property to ShowMessage, so the popup and the field always show identical text.

There were two other options. I could collect every field's error in one pass and show them all at once. That changes the documented behaviour of stopping at the first failure and would double up popups, so I rule it out. I could also keep a single "current error" string plus a field enum. The view would then need converters to work out which field to decorate, which is awkward compared to three directly bindable strings.

Clearing matters as much as setting. The user should not see a stale message under text they have already corrected. So the FullNameValue, EmailValue and AddressValue setters become block setters that clear their field's error when SetProperty reports a real change. MvvmCross's SetProperty returns a bool for exactly this, and using it avoids clearing on a no-op assignment. There is one interaction to get right: IsDataValid writes the trimmed value back through the same setters. If the trim changes the text, it clears the error. That is harmless only if the error is assigned after the trim, and it is, because each check trims, validates, and only then sets the error.

At the start of every validation pass I call a new protected virtual method that nulls all three errors. Without it, one case goes wrong. An email error from an earlier attempt could stay on screen while this attempt stops at a new full-name failure and never reaches the email check. The display would then show two errors while the popup reports one. Clearing first means only the field that actually failed this time shows anything. Subclasses that add their own validated fields can override the method and call the base version, the same pattern the file already documents for InitData, IsDataValid and UpdateCurrentUserWithInputInfo.

Here is an example. Suppose the full name field holds three spaces. Today IsDataValid trims it to an empty string, ValidateFullName probably returns Blank, the FullNameBlankError popup appears, and afterwards the form looks untouched. Under the new lines the same popup appears, and FullNameError also holds the FullNameBlankError text, so the view can keep it under the field. When the user then types "An", the FullNameValue setter sees a changed value and sets FullNameError back to null. A second example: an email without a valid format, with a valid full name. Today the user gets an EmailInvalidError popup. Now the popup is the same, EmailError carries the same text, and FullNameError and AddressError stay null because they were cleared at the start of the pass.

Some things stay as they are. The location field is not validated, so it gets no error property. The comment about trimmed text being written back is still accurate. The OK handler is untouched: it still calls IsDataValid and saves only on true. InitData assigns through the setters, so loading a user also clears any error on a field whose value changes. At construction every error is already null.

A test should check several things. Each failing branch sets exactly its own error property to the same text it passes to ShowMessage. A successful validation leaves all three errors null. Changing a field's value after a failure clears that field's error but not the others. Assigning the same value again does not clear it. A second validation that fails on an earlier field clears the error left by a later field. The Android view will probably need follow-up bindings for the three properties before users see the inline text. Until then the popup behaves exactly as before.

@@ -34,6 +34,9 @@
         private string _addressValue;
         private string _locationValue;
         private Location _selectedLocation;
+        private string _fullNameError;
+        private string _emailError;
+        private string _addressError;
 
         private MvxCommand _chooseLocationCommand;
 
@@ -46,20 +49,34 @@
 
         public string Choose => Strings[LocalizeKey.Choose];
 
+        // Changing a field clears the error shown for it, so a stale message never stays next to
+        // text the user has already corrected.
         public string FullNameValue
         {
             get => _fullNameValue;
-            set => SetProperty(ref _fullNameValue, value);
+            set
+            {
+                if (SetProperty(ref _fullNameValue, value))
+                    FullNameError = null;
+            }
         }
         public string EmailValue
         {
             get => _emailValue;
-            set => SetProperty(ref _emailValue, value);
+            set
+            {
+                if (SetProperty(ref _emailValue, value))
+                    EmailError = null;
+            }
         }
         public string AddressValue
         {
             get => _addressValue;
-            set => SetProperty(ref _addressValue, value);
+            set
+            {
+                if (SetProperty(ref _addressValue, value))
+                    AddressError = null;
+            }
         }
         public string LocationValue
         {
@@ -76,6 +93,31 @@
                 SetProperty(ref _selectedLocation, value);
                 LocationValue = value?.Name;
             }
+        }
+
+        /// <summary>
+        /// Error text to show with the full name field, or null when the field has no error.
+        /// </summary>
+        public string FullNameError
+        {
+            get => _fullNameError;
+            protected set => SetProperty(ref _fullNameError, value);
+        }
+        /// <summary>
+        /// Error text to show with the email field, or null when the field has no error.
+        /// </summary>
+        public string EmailError
+        {
+            get => _emailError;
+            protected set => SetProperty(ref _emailError, value);
+        }
+        /// <summary>
+        /// Error text to show with the address field, or null when the field has no error.
+        /// </summary>
+        public string AddressError
+        {
+            get => _addressError;
+            protected set => SetProperty(ref _addressError, value);
         }
 
         public MvxCommand ChooseLocationCommand => _chooseLocationCommand ?? (_chooseLocationCommand = new MvxLockedButtonCommand(OnChooseLocationCommand));
@@ -148,6 +190,9 @@
         }
         protected virtual bool IsDataValid()
         {
+            // Only the field that fails this time shows an error, the same one the popup reports.
+            ClearValidationErrors();
+
             // The trimmed text is written back to the property, so the field shows it and the same
             // value is later saved.
             FullNameValue = FullNameValue?.Trim();
@@ -156,10 +201,12 @@
             switch (validationError)
             {
                 case ValidationError.Blank:
-                    MasterViewModel.Instance.ShowMessage(Strings[LocalizeKey.FullNameBlankError]);
+                    FullNameError = Strings[LocalizeKey.FullNameBlankError];
+                    MasterViewModel.Instance.ShowMessage(FullNameError);
                     return false;
                 case ValidationError.Length:
-                    MasterViewModel.Instance.ShowMessage(Strings[LocalizeKey.FullNameLengthError]);
+                    FullNameError = Strings[LocalizeKey.FullNameLengthError];
+                    MasterViewModel.Instance.ShowMessage(FullNameError);
                     return false;
                 default:
                     break;
@@ -171,12 +218,14 @@
             validationError = ValidationHelper.ValidateEmail(EmailValue);
             if (validationError == ValidationError.Length)
             {
-                MasterViewModel.Instance.ShowMessage(Strings[LocalizeKey.EmailLengthError]);
+                EmailError = Strings[LocalizeKey.EmailLengthError];
+                MasterViewModel.Instance.ShowMessage(EmailError);
                 return false;
             }
             else if (validationError == ValidationError.NotMatchRegex)
             {
-                MasterViewModel.Instance.ShowMessage(Strings[LocalizeKey.EmailInvalidError]);
+                EmailError = Strings[LocalizeKey.EmailInvalidError];
+                MasterViewModel.Instance.ShowMessage(EmailError);
                 return false;
             }
 
@@ -185,11 +234,23 @@
             // The address is checked for Length only.
             if (validationError == ValidationError.Length)
             {
-                MasterViewModel.Instance.ShowMessage(Strings[LocalizeKey.AddressLengthError]);
+                AddressError = Strings[LocalizeKey.AddressLengthError];
+                MasterViewModel.Instance.ShowMessage(AddressError);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the error text from every field. Subclasses that show errors for their own
+        /// fields override this and call the base version.
+        /// </summary>
+        protected virtual void ClearValidationErrors()
+        {
+            FullNameError = null;
+            EmailError = null;
+            AddressError = null;
         }
 
         /// <summary>
